The link to the plugin's configure page is built by gluing the controller path straight onto the store location. It only works if that location ends with a slash. Without one, the admin gets a broken link. The link should come out right whether or not the trailing slash is there.

`GetConfigurationPageUrl` interpolates `_webHelper.GetStoreLocation()` directly in front of "Admin/CookieScriptSettings/Configure". The comment above the return admits the weakness: the code only works when the store location ends with a slash. The web helper probably does return a trailing slash in the usual setup. Nothing in this method checks for it, though, and a location without one quietly produces a wrong URL.

For a location of "/shop/", the current code gives "/shop/Admin/CookieScriptSettings/Configure", which is correct. For "/shop", it gives "/shopAdmin/CookieScriptSettings/Configure", which points nowhere.

I want the method to join the two parts with exactly one slash between them, whatever the location looks like. I could special-case the trailing slash inline in the interpolated string. A small private static helper reads better, though, and keeps the joining rule in one place. It trims any trailing slashes from the location and any leading slashes from the relative path, then puts a single slash between them. I put it in a Utilities region after the Methods region so the lifecycle methods stay grouped as they are.

With the helper:
- "/shop/" still gives "/shop/Admin/CookieScriptSettings/Configure", so the common case is unchanged.
- "/shop" now also gives "/shop/Admin/CookieScriptSettings/Configure".
- A location ending in several slashes collapses to one.
- A null or empty location yields the root-relative "/Admin/CookieScriptSettings/Configure". Before, it gave the bare relative "Admin/CookieScriptSettings/Configure", which would resolve against whatever page the admin was on.

The comment above the return becomes false once the slash is no longer required, so I rewrite it to describe the new joining behaviour. Install, update and uninstall are untouched.

A test should pin down three things. A location with a trailing slash must produce the same URL as today. A location without one must gain exactly one slash. An empty location must yield the root-relative path.

@@ -39,9 +39,9 @@
     /// </summary>
     public override string GetConfigurationPageUrl()
     {
-        // The controller path is appended straight after the store location, so that location has
-        // to end with a slash.
-        return $"{_webHelper.GetStoreLocation()}Admin/CookieScriptSettings/Configure";
+        // The store location may come with or without a trailing slash, so the controller path is
+        // joined to it with exactly one slash in between.
+        return CombineWithStoreLocation(_webHelper.GetStoreLocation(), "Admin/CookieScriptSettings/Configure");
     }
 
     /// <summary>
@@ -94,4 +94,19 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Joins the store location and a relative path with exactly one slash between them.
+    /// </summary>
+    /// <param name="storeLocation">Store location, with or without a trailing slash</param>
+    /// <param name="relativePath">Path relative to the store location</param>
+    /// <returns>The combined URL</returns>
+    private static string CombineWithStoreLocation(string storeLocation, string relativePath)
+    {
+        return $"{(storeLocation ?? string.Empty).TrimEnd('/')}/{relativePath.TrimStart('/')}";
+    }
+
+    #endregion
 }
